The serialization tests prove too little about the byte layout the host sees. The round-trip test only checks that the reader ends where the writer ended. A value that reads short, followed by one that reads long, would still pass. Byte arrays and lists are only tried at one length each, strings at one word, and one engine object once. The matrix check looks at a single float. The null test never reads its curve back. I want tests that pin each value's boundary, cover awkward lengths and scripts, and check repeated references, so layout slips are caught.

The harness plays the host: writer callbacks append to the static `stream`, reader callbacks consume it through the shared `position` cursor, and `Align` pads to four bytes by calling `Skip`, which only appends when the cursor sits at the end. Because one cursor serves both directions, any disagreement between how many bytes a write produced and how many the matching read consumed shows up as a different `position`. The existing round-trip test uses that only once, with its final `Assert.Equal(stream.Count, position)`, after fifteen values have gone through.

That single total is the weakness. Suppose `ReadString` stopped one byte short because it forgot to skip padding, and `ReadArrayOfByte` then started one byte early and happened to realign at its end. The total would still match. Whether a compensating pair like that passes depends on the data, and with a handful of fixed values a lucky pass is plausible. What the host relies on is that every value ends at the same offset on both sides, so that is what I want to assert.

The cleanest way to get per-value boundaries is to record the cursor after each write. During writing `position` always equals `stream.Count`, as the field comment says, so reading `position` after each call gives the end offset of that value. I will add a small helper that restarts the stream, runs a list of writer actions in turn and collects those offsets. A new test then reads the same values in order and compares `position` with the recorded offset after every read. With `WriteByte(0)` first, `ends[0]` is whatever the writer left after one byte plus any padding it asked for, and the reader must stop at exactly that offset, not merely at the right total later on.

I considered adding per-step checks inside the existing round-trip test instead. But that test also asserts the struct callback log in a specific order, and threading offsets through it would make its purpose muddy. A separate test with a different mix of values is clearer. It also adds coverage the first test lacks: bytes 0 and 255, `false` as well as `true`, `int.MinValue`, a negative float, `double.MaxValue`, and a one-byte string and array placed between values of other sizes, so every alignment case is crossed at least once.

Length-dependent padding deserves its own cases. Today the array is always three bytes and the list one byte. Lengths 0 through 5 cover every remainder modulo four, plus the empty case, which the null test only reaches indirectly through a null. A theory over those lengths writes the bytes as an array, then as a list, then a known Int32. It reads all three back and checks the cursor against the stream length. If padding after a collection is wrong for one remainder, the trailing Int32 reads as garbage and the test names the length that failed.

That trailing Int32 is worth making a named constant rather than repeating a literal. A distinctive value such as 0x1234ABCD is unlikely to come out of misaligned bytes by chance, unlike 0, which padding itself produces. I will also mention it in the file's header comment, because the header explains how the shared stream is meant to be used.

Strings get the same treatment. Only "héllo" is tried now, which has one two-byte character. I want the empty string and one, three and four ASCII characters to cover byte remainders zero, one and three, a string of three-byte characters, and a character outside the Basic Multilingual Plane, written as `\U0001F600` in the literal. Whatever encoding the writer uses, a round trip through the host stream must give back the same string and leave the following constant readable. The surrogate pair matters because any per-character length calculation in the writer would count it differently from a byte-based one.

The matrix test checks only that `m01` lands at byte offset 4, which alone does not prove row-major order. A writer that dumped all sixteen floats in some other scrambled order could still put `m01` second by accident. Setting `m10` as well pins the other half of the transposition. Row by row, `m10` is the fifth float, at offset 16. Column by column it would sit at offset 4 and `m01` would move to offset 16. So with `m01 = 7` and `m10 = 9`, the present code must give 7 at offset 4 and 9 at offset 16. I will also check that the matrix takes 64 bytes, sixteen floats, so nothing extra is written around it. The existing comment says "second float, at byte offset 4", so I extend it rather than leave it describing half the check.

The null test writes four nulls and then reads back only the string, array and list. The null `AnimationCurve` already writes something: `WriteStruct` logs a non-zero pointer and appends it through `WriteId`. Nothing checks that the reader can consume it or that the stream ends there. I will read the curve back and assert that `structsRead` holds the new object's `m_Ptr` followed by `structsWritten[0]`, the same pairing the round-trip test checks for real objects. Then I assert the cursor equals `stream.Count`. This also checks that empty values written for nulls have exactly the size the reader expects, which the test's comment already implies but never enforces.

Engine object references are tried once, with instance 31. A second gap there is repetition: the host expects each reference written as its instance ID, with nothing shared or deduplicated. Writing objects 51, 50 and 51 in that order should leave those three IDs at offsets 0, 4 and 8. `WritePPtr` appends 4 bytes through `WriteId` and the cursor is already aligned. Reading back must return the same objects by reference through `objectsById`, and the cursor must end at `stream.Count`. IDs 50 and 51 do not collide with 31, 41 or 32, which the other tests put in the shared dictionary.

Shared static state is the main edge case. Every new test starts with `Restart` before writing and `Rewind` before reading, as the header asks. The helper calls `Restart` itself, so the per-value test still follows that rule. `objectsById` entries are only ever added under distinct keys, so test order does not matter. The lambdas capture the local matrix and pass it by `ref`, which is fine because a captured local becomes a field of the closure.

I am deliberately not asserting exact padded sizes for bytes, booleans, strings or collections. I do not want the tests to fix a layout beyond what the current checks and the callbacks themselves establish. The matrix size and the ID offsets follow directly from sixteen floats and 4-byte IDs with no padding needed. Everything else is checked symmetrically: the reader must land where the writer did, value by value, and the constant after variable-length data must come back intact.

Nothing outside this test class changes. No callback, the stored format or the registration in the static constructor is touched, and no existing assertion is loosened. The new cases only add checks on offsets and values that the current lines already produce.

@@ -4,7 +4,8 @@
  * singletons and inspects the static byte list and logs. Restart empties the stream before
  * writing; Rewind only resets the cursor, so the reader sees exactly what the last writes left.
  * Because all of this state is static and shared, each test calls Restart or Rewind before it uses
- * the writer or reader.
+ * the writer or reader. Values of varying length are followed by a known Int32, so a reader that
+ * stops short or runs long, for example over padding, reads a wrong number instead of passing by luck.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     static int position;
     static Dictionary<int, object> objectsById = new Dictionary<int, object>();
     static List<int> structsRead = new List<int>(), structsWritten = new List<int>(), remapped = new List<int>();
+    /// <summary>
+    /// Written after a value of varying length; reading it back proves the reader stopped where the
+    /// writer did.
+    /// </summary>
+    const int Sentinel = 0x1234ABCD;
 
     /// <summary>
     /// Pads to a 4-byte boundary. For example, after a 1-byte value position 1 is skipped three
@@ -75,6 +81,18 @@
 
     static ISerializedStateReader Rewind() { position = 0; structsRead.Clear(); return SerializedStateReader.Instance; }
     static ISerializedStateWriter Restart() { stream.Clear(); position = 0; structsWritten.Clear(); return SerializedStateWriter.Instance; }
+
+    /// <summary>
+    /// Restarts the stream, runs each write in turn and records the cursor after it, which is the
+    /// boundary the reader has to reach after reading the matching value.
+    /// </summary>
+    static List<int> WriteAll(params Action<ISerializedStateWriter>[] writes)
+    {
+        var writer = Restart();
+        var ends = new List<int>();
+        foreach (var write in writes) { write(writer); ends.Add(position); }
+        return ends;
+    }
 
     [Fact]
     public void EveryKindRoundTripsThroughTheHostStream()
@@ -117,10 +135,45 @@
     [Fact]
     public void MatrixIsStoredTransposed()
     {
-        var matrix = new Matrix4x4 { m01 = 7 };
+        var matrix = new Matrix4x4 { m01 = 7, m10 = 9 };
         Restart().WriteMatrix4x4(ref matrix);
-        // m01 lands in the second float, at byte offset 4, so the matrix is written row by row.
+        // m01 lands in the second float, at byte offset 4, and m10 in the fifth, at byte offset 16,
+        // so the matrix is written row by row as sixteen floats.
         Assert.Equal(7f, BitConverter.ToSingle(stream.ToArray(), 4));
+        Assert.Equal(9f, BitConverter.ToSingle(stream.ToArray(), 16));
+        Assert.Equal(64, stream.Count);
+    }
+
+    [Fact]
+    public void ReaderReachesTheWritersBoundaryAfterEveryValue()
+    {
+        var target = new UnityEngine.Texture { m_InstanceID = 32 };
+        objectsById[32] = target;
+        var matrix = new Matrix4x4 { m10 = 6, m33 = -1 };
+        var ends = WriteAll(
+            w => w.WriteByte(0), w => w.WriteBoolean(false), w => w.WriteInt32(int.MinValue), w => w.WriteString("a"),
+            w => w.WriteByte(255), w => w.WriteArrayOfByte(new byte[] { 1 }), w => w.WriteSingle(-0.5f),
+            w => w.WriteListOfByte(new List<byte> { 1, 2 }), w => w.WriteDouble(double.MaxValue), w => w.WriteMatrix4x4(ref matrix),
+            w => w.WriteColor32(new Color32(5, 6, 7, 8)), w => w.WriteUnityEngineObject(target), w => w.WriteInt32(Sentinel));
+
+        // Each read has to stop exactly where the matching write ended, not just at the same total.
+        var reader = Rewind();
+        Assert.Equal(0, reader.ReadByte()); Assert.Equal(ends[0], position);
+        Assert.False(reader.ReadBoolean()); Assert.Equal(ends[1], position);
+        Assert.Equal(int.MinValue, reader.ReadInt32()); Assert.Equal(ends[2], position);
+        Assert.Equal("a", reader.ReadString()); Assert.Equal(ends[3], position);
+        Assert.Equal(255, reader.ReadByte()); Assert.Equal(ends[4], position);
+        Assert.Equal(new byte[] { 1 }, reader.ReadArrayOfByte()); Assert.Equal(ends[5], position);
+        Assert.Equal(-0.5f, reader.ReadSingle()); Assert.Equal(ends[6], position);
+        Assert.Equal(new List<byte> { 1, 2 }, reader.ReadListOfByte()); Assert.Equal(ends[7], position);
+        Assert.Equal(double.MaxValue, reader.ReadDouble()); Assert.Equal(ends[8], position);
+        var readMatrix = reader.ReadMatrix4x4(); Assert.Equal(ends[9], position);
+        Assert.Equal(new[] { 6f, -1f }, new[] { readMatrix.m10, readMatrix.m33 });
+        var color = reader.ReadColor32(); Assert.Equal(ends[10], position);
+        Assert.Equal(new byte[] { 5, 6, 7, 8 }, new[] { color.r, color.g, color.b, color.a });
+        Assert.Same(target, reader.ReadUnityEngineObject()); Assert.Equal(ends[11], position);
+        Assert.Equal(Sentinel, reader.ReadInt32()); Assert.Equal(ends[12], position);
+        Assert.Equal(stream.Count, position);
     }
 
     [Fact]
@@ -136,6 +189,46 @@
         Assert.Empty(remapped);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ByteCollectionsOfEveryLengthLeaveTheNextValueInPlace(int length)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++) bytes[i] = (byte)(200 + i);
+        var writer = Restart();
+        writer.WriteArrayOfByte(bytes); writer.WriteListOfByte(new List<byte>(bytes)); writer.WriteInt32(Sentinel);
+
+        var reader = Rewind();
+        Assert.Equal(bytes, reader.ReadArrayOfByte());
+        Assert.Equal(new List<byte>(bytes), reader.ReadListOfByte());
+        Assert.Equal(Sentinel, reader.ReadInt32());
+        Assert.Equal(stream.Count, position);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("abc")]
+    [InlineData("abcd")]
+    [InlineData("héllo")]
+    [InlineData("日本語")]
+    [InlineData("\U0001F600 x")]
+    public void StringsOfEveryLengthAndScriptRoundTrip(string text)
+    {
+        var writer = Restart();
+        writer.WriteString(text); writer.WriteInt32(Sentinel);
+
+        var reader = Rewind();
+        Assert.Equal(text, reader.ReadString());
+        Assert.Equal(Sentinel, reader.ReadInt32());
+        Assert.Equal(stream.Count, position);
+    }
+
     [Fact]
     public void NullsAreWrittenAsEmptyValues()
     {
@@ -155,5 +248,29 @@
         Assert.Equal("", reader.ReadString());
         Assert.Empty(reader.ReadArrayOfByte());
         Assert.Empty(reader.ReadListOfByte());
+        // The curve reads back as a new object paired with the pointer that was written.
+        var readCurve = (AnimationCurve)reader.ReadAnimationCurve();
+        Assert.Equal(new[] { (int)readCurve.m_Ptr, structsWritten[0] }, structsRead);
+        Assert.Equal(stream.Count, position);
+    }
+
+    [Fact]
+    public void RepeatedEngineObjectsAreStoredByInstanceId()
+    {
+        var first = new UnityEngine.Texture { m_InstanceID = 50 };
+        var second = new UnityEngine.Texture { m_InstanceID = 51 };
+        objectsById[50] = first;
+        objectsById[51] = second;
+        var writer = Restart();
+        writer.WriteUnityEngineObject(second); writer.WriteUnityEngineObject(first); writer.WriteUnityEngineObject(second);
+        // Each reference is its instance ID, so a repeat is stored again rather than shared.
+        var bytes = stream.ToArray();
+        Assert.Equal(new[] { 51, 50, 51 }, new[] { BitConverter.ToInt32(bytes, 0), BitConverter.ToInt32(bytes, 4), BitConverter.ToInt32(bytes, 8) });
+
+        var reader = Rewind();
+        Assert.Same(second, reader.ReadUnityEngineObject());
+        Assert.Same(first, reader.ReadUnityEngineObject());
+        Assert.Same(second, reader.ReadUnityEngineObject());
+        Assert.Equal(stream.Count, position);
     }
 }
